Every chat model returned by the API carries a tokenValido flag, but nothing ties these classes together, so code that wants to know whether the session token was rejected has to know the concrete type it holds. The message-send bundle has no flag of its own and buries it inside its result object. I want every chat model to answer "was the token still valid?" the same way, including the bundle, and a simple way to ask whether any item in a returned list reports an invalid token. Serialized shapes and the SQLite table must not change.

The file holds only data classes, and six of them declare the same member, a public Boolean tokenValido with a getter and setter: CanalModel, GrupoModel, MensagemModel, ResultadoMensagem, GravarLidoModel and NotificacoesModel. The header comment even says every class carries the flag. That is not quite true, because MensagemRetornoModel has only lista and resultado, and its flag sits one level down in resultado.tokenValido. The flag is clearly meant as the signal that the server no longer accepted the session, yet nothing lets a caller read it without knowing the exact class.

So any code that receives a model and wants to react to an expired token, for example by sending the user back to login, needs a separate branch for each type, and a special case for the send bundle. The API layer builds lists of these models, such as the NotificacoesModel it adds to a list, and the view model holds a List of CanalModel. Checking such a list today means looping over it with knowledge of the element type.

I want one shared contract: an interface with a read-only tokenValido getter that every class in the file implements. Six of the classes need nothing beyond adding the interface to their declaration, since a public auto-property with get and set already satisfies an interface member that only declares get. That part is one line per class and changes nothing callers see.

I keep the interface read-only on purpose. If it also declared a setter, MensagemRetornoModel would need to decide what writing the flag means when resultado is null, either creating a ResultadoMensagem behind the caller's back or silently dropping the value. Neither is honest for a plain bundle. Reading is all the shared check needs, and each concrete class still keeps its own public setter, so the API code that fills these objects goes on working as it does today.

MensagemRetornoModel gets an explicit interface implementation whose getter returns resultado != null && resultado.tokenValido. I choose explicit rather than adding a public property for a reason. Making it public would add a new member to the bundle, and a JSON serializer that walks public properties could start writing a tokenValido field the server never sent or expected. An explicitly implemented member is not a public property of the class, so the serialized shape stays as it is. The same argument covers CanalModel and SQLite: implementing an interface adds no public property, so no new column appears and idCanal stays the only primary key.

The null case deserves a decision. A bundle with no resultado has nothing to say about the token. I treat that as not valid, which is also what every other class reports when the flag was never set, since a bool defaults to false. Given a MensagemRetornoModel whose resultado is null, the interface reports false. Given one whose resultado has tokenValido true, it reports true. Given one whose resultado has tokenValido false, it reports false.

The list question needs a small static helper next to the interface. I could have written it as an extension method, but a plain static method on a static class is easier to find and matches the plain style of the file. It takes an IEnumerable of the interface and returns true only when some non-null item reports tokenValido as false. A null sequence returns false, and so does an empty one, because nothing in it says the token was rejected. Null entries are skipped for the same reason. Since IEnumerable is covariant and all the models are reference types, a List of CanalModel or a List of NotificacoesModel can be passed in directly with no conversion.

I considered the opposite shape, a method that says all items are valid. It reads well, but an empty list would then answer true, which suggests a confirmed session when nothing confirmed it. Asking whether any item is invalid gives the empty case a natural meaning and maps onto what a caller actually does, which is to react when the server says no.

I write the helper with a plain foreach rather than LINQ's Any. The file imports only System and System.Collections.Generic, and the loop is short, so there is no reason to pull in another namespace for one call. Boolean and IEnumerable already resolve through those imports.

Two examples. A list of three CanalModel objects with tokenValido true, true and false gives true from the helper. Today the same question needs a hand-written loop that knows it is looking at CanalModel. A list holding one NotificacoesModel built with tokenValido true gives false. An empty list gives false, and a null list gives false. For the bundle, a list with one MensagemRetornoModel whose resultado is null gives true, since that item reports its token as not valid.

The header comment has to change, because it now states two things that would be false. It says the classes have no behavior of their own, and it says each class carries the flag, which overlooks the bundle. I rewrite it to say the flag is exposed through the shared interface, that the bundle reports the flag of its resultado, and that apart from this check the classes stay plain data. The SQLite sentence stays. The summary on MensagemRetornoModel also gets a line about where its token validity comes from. The remark on GravarLidoModel still holds: it has the same four public members as ResultadoMensagem and remains a separate type, so neither can be assigned to the other.

A test should pin down that each of the six classes reports through the interface whatever its own property holds, in both directions. It should check that the bundle reports false with a null resultado and follows resultado.tokenValido otherwise. It should check that the helper returns false for null and for empty input, skips null entries, and returns true as soon as one item is invalid, including when given a List of CanalModel directly. A further check should confirm that serializing MensagemRetornoModel produces no new tokenValido field and that the CanalModel table mapping still has the same columns.

@@ -1,14 +1,45 @@
 /*
  * Plain data classes for chat channels, groups, messages, send results, read marks and
- * unread-notification counts, with no behavior of their own. Each class carries a tokenValido flag
- * next to its data. Only CanalModel is marked for SQLite, with idCanal as its primary key.
+ * unread-notification counts. Each class reports a tokenValido flag next to its data and exposes it
+ * through IRetornoComToken, so callers can check token validity without knowing the concrete type;
+ * MensagemRetornoModel reports the flag of its resultado. Apart from that shared check the classes
+ * have no behavior of their own. Only CanalModel is marked for SQLite, with idCanal as its primary key.
  */
 using System;
 using System.Collections.Generic;
 
 namespace JaldeRia.Models.Chat
 {
-    public class CanalModel
+    /// <summary>
+    /// Implemented by every chat model that arrives from the API with a tokenValido flag, so a
+    /// caller can check whether the session token was still accepted without knowing the type.
+    /// </summary>
+    public interface IRetornoComToken
+    {
+        Boolean tokenValido { get; }
+    }
+
+    public static class RetornoComToken
+    {
+        /// <summary>
+        /// Returns true when at least one non-null item reports tokenValido as false. A null or
+        /// empty sequence returns false, since nothing in it says the token was rejected.
+        /// </summary>
+        public static bool PossuiTokenInvalido(IEnumerable<IRetornoComToken> retornos)
+        {
+            if (retornos == null)
+                return false;
+
+            foreach (var retorno in retornos)
+            {
+                if (retorno != null && !retorno.tokenValido)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    public class CanalModel : IRetornoComToken
     {
         /// <summary>
         /// idCanal is nullable, so a channel object can exist before it has an id.
@@ -26,7 +57,7 @@
         public Boolean tokenValido { get; set; }
     }
 
-    public class GrupoModel
+    public class GrupoModel : IRetornoComToken
     {
         public int? idCanal { get; set; }
         public int codigo { get; set; }        
@@ -38,7 +69,7 @@
         public Boolean tokenValido { get; set; }
     }
 
-    public class MensagemModel
+    public class MensagemModel : IRetornoComToken
     {
         public int idMensagem { get; set; }
         public int idMensagemDestino { get; set; }
@@ -66,14 +97,24 @@
 
     /// <summary>
     /// Bundles a list of strings with a ResultadoMensagem so that one object carries both.
+    /// Its token validity is that of resultado.
     /// </summary>
-    public class MensagemRetornoModel
+    public class MensagemRetornoModel : IRetornoComToken
     {
         public List<string> lista { get; set; }
         public ResultadoMensagem resultado { get; set; }
+
+        /// <summary>
+        /// Reports resultado.tokenValido; with no resultado the token counts as not valid.
+        /// Implemented explicitly so the bundle gains no new public member.
+        /// </summary>
+        Boolean IRetornoComToken.tokenValido
+        {
+            get { return resultado != null && resultado.tokenValido; }
+        }
     }
 
-    public class ResultadoMensagem
+    public class ResultadoMensagem : IRetornoComToken
     {
         public string id { get; set; }
 
@@ -87,7 +128,7 @@
     /// Has the same four members as ResultadoMensagem (id, mensagem, retorno, tokenValido) but is a
     /// separate type, so an object of one cannot be assigned to the other.
     /// </summary>
-    public class GravarLidoModel
+    public class GravarLidoModel : IRetornoComToken
     {
         public string id { get; set; }
 
@@ -97,7 +138,7 @@
         public Boolean tokenValido { get; set; }
     }
 
-    public class NotificacoesModel
+    public class NotificacoesModel : IRetornoComToken
     {
         /// <summary>
         /// totalNaoLidas and existe are set independently; nothing here keeps existe in step with a
